The selection and current-state outlines of a view are always pure red and pure blue. A screen with a red or blue colour scheme cannot make them stand out. Let each view choose both colours through SelectedBorderColor and CurrentBorderColor, repainting when either is set. Views that set neither must look exactly as they do today, including when both states are drawn together.

DrawSelectedStatus decides the outline colours itself. When a view is selected and also shown as current, it creates a pen with Color.Red, draws the outer rectangle, switches the pen to Color.Blue and draws the inner one. When only one of the two states applies, a conditional picks Color.Red or Color.Blue. Both branches write the colours as literals, so a view has no way to influence them, and an outline that happens to match what is painted behind it gets lost.

I want two separate colours, one per state, because the combined branch needs both at once and the single branch picks between them. One shared colour would make the two states impossible to tell apart when only one applies. Making the drawing method overridable would also work, but each view that only wants another colour would have to repeat the rectangle arithmetic. Plain properties beside the other appearance settings fit better: the setter just above BorderRadius already ends by calling Invalidate, and the new setters do the same so that a change shows on the next paint.

The defaults stay Color.Red and Color.Blue, so nothing moves for a view that leaves them alone. Take a view 100 wide and 50 high that is selected and shown as current. Today it gets a red rectangle at (0,0) sized 99 by 49 and a blue one at (1,1) sized 97 by 47. With the new properties unset, the result is the same. With SelectedBorderColor set to Color.Orange, the outer rectangle turns orange and the inner one stays blue. If the same view is selected but not current, today's conditional yields red; afterwards it yields orange.

Some combinations deserve a thought. Setting both properties to the same colour makes the two outlines read as one thicker line, and selected-only then looks like current-only; that is the caller's choice, and I see no reason to reject it. Color.Empty or any fully transparent colour gives a pen that leaves no visible mark, which amounts to hiding that outline while the state itself is untouched. The properties affect drawing only: MainView reads IsSelected and subscribes to SelectedChanged, and neither is involved here. A derived view that paints its own outlines without going through this method probably will not pick up the colours, and that still has to be checked wherever someone wants to use them. The comments on the drawing method speak of red and blue as fixed facts, so they need rewording to name the properties and keep the colours as defaults.

A test can render a view to a bitmap and read pixels along the top edge and one pixel inside it. It should pin down red and blue with nothing set, the chosen colours in each of the three states, and that changing one property leaves the other outline alone. The combined state matters most, since it is the only one where a single pen carries both colours in turn.

@@ -194,6 +194,33 @@
                 this.Invalidate();
             }
         }
+        private Color selectedBorderColor = Color.Red;
+        /// <summary>
+        /// Colour of the outline drawn while the view is selected; red unless a view sets its own.
+        /// </summary>
+        public Color SelectedBorderColor
+        {
+            get { return selectedBorderColor; }
+            set
+            {
+                selectedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color currentBorderColor = Color.Blue;
+        /// <summary>
+        /// Colour of the outline drawn while the view is shown as current; blue unless a view sets
+        /// its own.
+        /// </summary>
+        public Color CurrentBorderColor
+        {
+            get { return currentBorderColor; }
+            set
+            {
+                currentBorderColor = value;
+                this.Invalidate();
+            }
+        }
         public int BorderRadius
         {
             get { return borderRadius; }
@@ -510,21 +537,22 @@
         }
 
         /// <summary>
-        /// Three visual states: selected and shown-current gives a red outer and blue inner
-        /// outline, selected alone gives red, and shown-current alone gives blue.
+        /// Three visual states: selected and shown-current gives a SelectedBorderColor outer and
+        /// CurrentBorderColor inner outline, selected alone gives SelectedBorderColor, and
+        /// shown-current alone gives CurrentBorderColor (red and blue by default).
         /// </summary>
         private void DrawSelectedStatus(Graphics g)
         {
             if (isSelected == true && IsShowCurrent == true && IsCurrent == true)
             {
-                Pen pen = new Pen(Color.Red);
+                Pen pen = new Pen(selectedBorderColor);
                 Rectangle RecCurrent = new Rectangle(new Point(0, 0), new Size(this.Width - 1, this.Height - 1));
-                // Inset by one pixel on each side so the blue rectangle sits just inside the red
-                // one instead of overwriting it.
+                // Inset by one pixel on each side so the current outline sits just inside the
+                // selected one instead of overwriting it.
                 Rectangle RecCurrent1 = new Rectangle(new Point(1, 1), new Size(this.Width - 3, this.Height - 3));
 
                 g.DrawRectangle(pen, RecCurrent);
-                pen.Color = Color.Blue;
+                pen.Color = currentBorderColor;
                 g.DrawRectangle(pen, RecCurrent1);
 
                 pen.Dispose();
@@ -533,7 +561,7 @@
             else if (isSelected == true || (IsShowCurrent == true && IsCurrent == true))
             {
                 int penwidth = 1;
-                Color penColor = isSelected ? Color.Red : Color.Blue;
+                Color penColor = isSelected ? selectedBorderColor : currentBorderColor;
                 Pen pen = new Pen(penColor, penwidth);
                 // With penwidth 1 the offset penwidth / 2 is 0 in integer maths, giving a
                 // rectangle from (0,0) of Width-1 by Height-1 that fits exactly inside the
